Searching the cached TM data for a run of neighbouring segments means building a boolean mask by hand, as long as the whole segment array, for every call. That is repetitive and easy to get wrong by one. Callers should be able to give a start position and a number of segments, while the full array still serves lookahead. A range outside the array should be rejected clearly. Existing implementers and callers must keep compiling.

SearchSegmentsMasked takes the complete segments array plus a bool[] that says which of them to search for. That is the most general form, and it suits scattered selections. For a contiguous run, though, the caller really has two numbers in mind and has to translate them into an array. With five segments, searching for the second and third means allocating and passing { false, true, true, false, false }. Nothing in the signature helps with that, and a loop bound that is off by one quietly selects the wrong segments.

The tempting shortcut is to cut the array down to the wanted run and mark everything in it as true. I don't want to encourage that. The segments array is the set from which lookahead segments are identified, so passing only two of the five would take the other three out of consideration. The range form therefore has to hand over the original array untouched and express the run purely through the mask.

I could put another member on ICachedTranslationMemoryCascade, but every class implementing the interface would then have to supply it, and a default body depends on runtime support that I would have to check first. An extension method avoids both: it needs nothing beyond SearchSegmentsMasked, works for any implementation, and leaves the interface's members as they are. It sits next to the interface in the same namespace, so code that already imports the interface finds it, and the mask parameter's documentation can point there. The only extra import is System, for the exception type.

For the five segments, a start index of 1 and a count of 2 produces exactly the mask above and returns whatever SearchSegmentsMasked returns for it, with no reordering or filtering. A start index of 4 with a count of 2 is rejected with an ArgumentOutOfRangeException naming count, because only one segment remains from there. I compare count with segments.Length - startIndex rather than adding the two arguments first, so a huge count cannot overflow past the check. A count of zero is allowed, even with a start index equal to the array length; it yields an all-false mask, and the implementation decides what an empty selection means, just as when a caller passes such a mask directly.

A test can use a fake cascade that records its arguments. It should pin down that the same segments instance arrives, that the mask has the array's full length with true only inside the range, and that the identifier, settings and returned array pass through unchanged. It should also cover a run ending on the last segment, an empty run, a negative start, a negative count and a count one too large, checking for the last three that the search is never invoked.

@@ -1,3 +1,4 @@
+using System;
 using Garletor.LanguagePlatform.Core;
 using Garletor.LanguagePlatform.TranslationMemory;
 using Garletor.ProjectApi.Translation.Api;
@@ -25,7 +26,10 @@
         /// </param>
         /// <param name="settings">The settings to use for the operation.</param>
         /// <param name="segments">An array of segments to be searched for.</param>
-        /// <param name="mask">A mask to select the segments to be searched for.</param>
+        /// <param name="mask">
+        /// A mask to select the segments to be searched for. To select one contiguous run of segments, use
+        /// <see cref="CachedTranslationMemoryCascadeExtensions.SearchSegmentsInRange"/> instead.
+        /// </param>
         /// <returns>A <see cref="SearchResults"/> object.</returns>
         SearchResults[] SearchSegmentsMasked(string segmentId, SearchSettings settings, Segment[] segments, bool[] mask);
 
@@ -81,4 +85,43 @@
         /// to fulfill.</param>
         void EnqueueSearch(ITranslationRequest request);
     }
+
+    /// <summary>
+    /// Provides range-based searches on top of <see cref="ICachedTranslationMemoryCascade"/>.
+    /// </summary>
+    public static class CachedTranslationMemoryCascadeExtensions
+    {
+        /// <summary>
+        /// Searches for a contiguous run of segments using cached data in TM(s). All the segments provided
+        /// remain available for identifying lookahead segments.
+        /// </summary>
+        /// <param name="cascade">The cascade to search.</param>
+        /// <param name="segmentId">A string identifier for the new segment group.</param>
+        /// <param name="settings">The settings to use for the operation.</param>
+        /// <param name="segments">The complete array of segments.</param>
+        /// <param name="startIndex">The index of the first segment to be searched for.</param>
+        /// <param name="count">The number of segments to be searched for.</param>
+        /// <returns>The results of <see cref="ICachedTranslationMemoryCascade.SearchSegmentsMasked"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the segments.</exception>
+        public static SearchResults[] SearchSegmentsInRange(this ICachedTranslationMemoryCascade cascade, string segmentId, SearchSettings settings, Segment[] segments, int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > segments.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            if (count < 0 || count > segments.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var mask = new bool[segments.Length];
+            for (var i = startIndex; i < startIndex + count; i++)
+            {
+                mask[i] = true;
+            }
+
+            return cascade.SearchSegmentsMasked(segmentId, settings, segments, mask);
+        }
+    }
 }
